The charger tests check each rule at only one or two points. Halves rounding to even are tried only for 2.5 and 3.5, never for negatives. The amp floor and ceiling are never tried exactly at their edges. Unit scaling is checked once for kW power and once for kWh energy. The charging-time text is checked only at 65 minutes. An id that is seen without any start, repeated status reports, a reconnect, and a limit set below the floor are not covered at all. Boundary mistakes could slip through. The tests should sweep these rules across edge values and cover the missing paths.

The test class rests almost entirely on single-example facts. Each rule of the charger is shown once, with one hand-picked input, inside a long scenario. `whole` is checked for 2.5 and 3.5 and for 1e12. The clamps are checked for a 2 A report, a 3 A preset and a 15.5 A preset. Unit scaling is checked with one kW power sample and one kWh energy register. The charging time is checked for 65 minutes. That is enough to show each rule exists, but not enough to pin its edges. An off-by-one in the floor, a rounding mode that breaks for negatives, or an hours format that misbehaves under an hour would all pass today.

I want to widen coverage without touching the existing facts. The rule for test files is to add and sharpen, never loosen, and the scenario tests read well as narratives. So the new cases sit beside them as separate tests. The natural tool is xUnit's `[Theory]` with `[InlineData]` rows. Xunit is already imported and every row then reads as one boundary value. The `using Xunit;` line covers `Theory` and `InlineData`, so no new import is needed.

One alternative would be to stuff more asserts into the existing facts. That would make the scenarios longer and harder to follow. A failure would also stop at the first bad value instead of reporting every failing row. Theories report each row on its own, which is what you want for a boundary sweep.

Rounding is the sharpest case. The existing comment says `whole` rounds halves to the even integer. So 0.5 gives 0, 1.5 gives 2, 2.5 gives 2 and 3.5 gives 4. The negative side should mirror it, with −2.5 giving −2 and −3.5 giving −4. An implementation that rounds halves away from zero would give 1 for 0.5 and −3 for −2.5, and the current two rows would not catch that for the 0.5 case. The out-of-range check gets both 1e12 and −1e12, since a guard written only against `int.MaxValue` would let the negative through.

For `num`, I add whole numbers, negative numeric text and plain numeric JSON alongside the quoted "12.5". `JToken.Parse("7")` gives an integer token, whereas "\"-3\"" gives a string token that has to be parsed. Both should come out as doubles. For `spaced`, I add a row for "GroundFailure" → "Ground Failure". It matches the fault text the status test already expects. A row for "NoError" and a three-word code round it out. A single-word code with no lowercase-to-uppercase step, "Other", should stay as it is.

The clamps get two theories. `maxAmpsReported` is fed 2, 6, 16 and 40. Only 2 should move, up to the 6 A floor, and 6 itself must stay 6, which is the exact boundary. The preset theory first reports a 32 A ceiling and then presets 3, 6, 15.5, 32 and 40. The expected results are 6, 6, 15.5, 32 and 32. The 40 → 32 row agrees with what `setSettingValue(cLimit, 40)` already shows going out as 32 on the wire. Every row also checks `limitHeld`, since the existing fact says a preset marks the limit as held. I keep `maxAmps` rows as ints, as the existing `Assert.Equal(6, c.maxAmps)` does. That lets the generic inference work whatever nullable numeric type the member has. The limit rows use doubles because 15.5 is a valid limit.

The meter theories split power and energy. Power rows are W "2300" → 2300, kW "7.2" → 7200 and kW "1.5" → 1500. All values are passed as strings, because `num` already parses numeric text. Energy rows are Wh "500" → 500, kWh "12.345" → 12345 and kWh "10.5" → 10500. The last matches the register used in the transaction test. A missing kW branch, or a Wh register wrongly multiplied by 1000, would show up as a wrong row.

For the charging time, the present fact starts a transaction 65 minutes back and expects "Time Charging 1:05". I run the same setup at 5, 65 and 130 minutes and expect "0:05", "1:05" and "2:10". The under-an-hour case is the one most likely to go wrong, for example by printing only minutes or by dropping the leading zero on minutes. `derive()` runs a few milliseconds after the start time, so the minute count is stable.

Two paths have no coverage at all today. The first is `transactionSeen` on a charger that never saw `transactionStarted`. The existing fact only shows adoption after a stop. On a fresh connected charger, seeing id 5 should make `transactionId` 5, and after `derive()` `canStop` should be true. A following `transactionStopped(3000)` should clear the ability to stop and record 3000 as `meterWh`, the same way the existing stop does.

The second gap is repeated status reports and a reconnect. The status fact shows that Charging after Faulted gives no alert because the car is still plugged in. A second identical Charging report should likewise give null, and so should a second Available once the unplugged alert has fired. Otherwise the user would get duplicate alerts for a single event. After dropping the link, the status goes offline. Restoring it and deriving again must leave neither the offline status nor the "Disconnected" text behind. I assert only that those are gone, not which connector text returns. The reconnect rule is the thing being pinned, not the text shown afterwards.

On the user-action side, the existing test proves clamping at the top: 40 goes out as 32. Nothing proves the floor on the wire. A new fact wires the same error and console collectors. It sends a 2 A limit and a 6.4 A limit and expects "OCPP:SetLimit:CP01:6" followed by the SetChargingProfile NotConnected error, twice. The 6.4 row also checks that a limit inside the range is rounded and lands on 6, not 7.

The header comment describes the suite. It currently says the last test attaches a SOLNOTECOcpp, and that would become false once a second such test follows it. I change it to say the last two tests do, and to mention that theories sweep the clamps, conversions and text helpers over boundary rows.

None of the new tests changes what the existing ones assert, and no production code is touched. Every call used is one the file already makes. The charger calls are `connectorStatus`, `transactionSeen`, `transactionStarted`, `transactionStopped`, `meterValues`, `maxAmpsReported`, `presetLimit` and `setSettingValue`. The static helpers are `num`, `whole` and `spaced`, and the central is wired through `onError` and `onConsole`. Each row states one expected value, so a regression points straight at the boundary it broke.

@@ -4,9 +4,10 @@
  * preset limits. Each test begins from connected(), a charger for CP01 on connector 1 that is
  * marked connected and derived once. connectorStatus returns its alert text, or null when none is
  * due, and the test checks that return at once. Derived members such as stage, statusText,
- * details, status and canStart are checked only after another derive(). The last test attaches a
- * SOLNOTECOcpp with no socket open and collects its error and console output to see which calls
- * each user action sends.
+ * details, status and canStart are checked only after another derive(). Theories run the clamps,
+ * unit conversions, charging time and text helpers over rows of boundary values. The last two
+ * tests attach a SOLNOTECOcpp with no socket open and collect its error and console output to see
+ * which calls each user action sends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
             Assert.Equal(SOLNOTECApplianceStatus.offline, c.status);
             Assert.Equal("Disconnected", c.statusText);
             Assert.Equal(string.Empty, c.stage);
+        }
+
+        [Fact]
+        public void RepeatedStatusRaisesNoAlertAndReconnectClearsOffline()
+        {
+            var c = connected();
+            Assert.Null(c.connectorStatus("Charging", null, null));
+            // A second identical report changes nothing, so no alert is due.
+            Assert.Null(c.connectorStatus("Charging", null, null));
+            Assert.Equal(OcppCharger.cUnplugged, c.connectorStatus("Available", null, null));
+            // The car is already off, so a repeated Available does not alert again.
+            Assert.Null(c.connectorStatus("Available", null, null));
+            c.connectionChanged(false);
+            c.derive();
+            Assert.Equal(SOLNOTECApplianceStatus.offline, c.status);
+            // Restoring the link lifts the offline status and the Disconnected text.
+            c.connectionChanged(true);
+            c.derive();
+            Assert.NotEqual(SOLNOTECApplianceStatus.offline, c.status);
+            Assert.NotEqual("Disconnected", c.statusText);
         }
 
         [Fact]
@@ -94,6 +115,36 @@
             // A different id seen after the stop is adopted as the running transaction.
             c.transactionSeen(18);
             Assert.Equal(18, c.transactionId);
+        }
+
+        [Fact]
+        public void IdSeenWithoutStartIsAdopted()
+        {
+            var c = connected();
+            c.connectorStatus("Charging", null, null);
+            Assert.Null(c.transactionId);
+            // No start was reported, yet the id is taken up as the running transaction.
+            c.transactionSeen(5);
+            Assert.Equal(5, c.transactionId);
+            c.derive();
+            Assert.True(c.canStop);
+            c.transactionStopped(3000);
+            c.derive();
+            Assert.False(c.canStop);
+            Assert.Equal(3000, c.meterWh);
+        }
+
+        [Theory]
+        [InlineData(5, "Time Charging 0:05")]
+        [InlineData(65, "Time Charging 1:05")]
+        [InlineData(130, "Time Charging 2:10")]
+        public void TimeChargingShowsHoursAndMinutes(int minutes, string expected)
+        {
+            var c = connected();
+            c.connectorStatus("Charging", null, null);
+            c.transactionStarted(1, 0, DateTime.UtcNow.AddMinutes(-minutes));
+            c.derive();
+            Assert.Contains(expected, c.details);
         }
 
         [Fact]
@@ -127,6 +178,28 @@
             Assert.Equal(7200, c.powerW);
         }
 
+        [Theory]
+        [InlineData("W", "2300", 2300)]
+        [InlineData("kW", "7.2", 7200)]
+        [InlineData("kW", "1.5", 1500)]
+        public void PowerUnitsScaleToWatts(string unit, string value, int expected)
+        {
+            var c = connected();
+            c.meterValues(new JArray { new JObject { { "measurand", "Power.Active.Import" }, { "unit", unit }, { "value", value } } });
+            Assert.Equal(expected, c.powerW);
+        }
+
+        [Theory]
+        [InlineData("Wh", "500", 500)]
+        [InlineData("kWh", "12.345", 12345)]
+        [InlineData("kWh", "10.5", 10500)]
+        public void EnergyUnitsScaleToWattHours(string unit, string value, int expected)
+        {
+            var c = connected();
+            c.meterValues(new JArray { new JObject { { "measurand", "Energy.Active.Import.Register" }, { "unit", unit }, { "value", value } } });
+            Assert.Equal(expected, c.meterWh);
+        }
+
         [Fact]
         public void MaxAmpsAndLimitClamps()
         {
@@ -148,6 +221,33 @@
             // as held.
             c.presetLimit(15.5);
             Assert.Equal(15.5, c.limitAmps);
+            Assert.True(c.limitHeld);
+        }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(6, 6)]
+        [InlineData(16, 16)]
+        [InlineData(40, 40)]
+        public void ReportedMaximumKeepsTheFloor(int reported, int expected)
+        {
+            var c = connected();
+            c.maxAmpsReported(reported);
+            Assert.Equal(expected, c.maxAmps);
+        }
+
+        [Theory]
+        [InlineData(3, 6)]
+        [InlineData(6, 6)]
+        [InlineData(15.5, 15.5)]
+        [InlineData(32, 32)]
+        [InlineData(40, 32)]
+        public void PresetClampsIntoRange(double preset, double expected)
+        {
+            var c = connected();
+            c.maxAmpsReported(32);
+            c.presetLimit(preset);
+            Assert.Equal(expected, c.limitAmps);
             Assert.True(c.limitHeld);
         }
 
@@ -173,6 +273,46 @@
             // stays joined. null gives an empty string.
             Assert.Equal("EVCommunication Error", OcppCharger.spaced("EVCommunicationError"));
             Assert.Equal(string.Empty, OcppCharger.spaced(null));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(1.5, 2)]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(-2.5, -2)]
+        [InlineData(-3.5, -4)]
+        public void WholeRoundsHalvesToEven(double value, int expected)
+        {
+            Assert.Equal(expected, OcppCharger.whole(new JValue(value)));
+        }
+
+        [Theory]
+        [InlineData(1e12)]
+        [InlineData(-1e12)]
+        public void WholeGivesNullOutsideIntRange(double value)
+        {
+            Assert.Null(OcppCharger.whole(new JValue(value)));
+        }
+
+        [Theory]
+        [InlineData("\"12.5\"", 12.5)]
+        [InlineData("7", 7)]
+        [InlineData("\"-3\"", -3)]
+        [InlineData("0.25", 0.25)]
+        public void NumReadsNumbersAndNumericText(string json, double expected)
+        {
+            Assert.Equal(expected, OcppCharger.num(JToken.Parse(json)));
+        }
+
+        [Theory]
+        [InlineData("GroundFailure", "Ground Failure")]
+        [InlineData("NoError", "No Error")]
+        [InlineData("OverCurrentFailure", "Over Current Failure")]
+        [InlineData("Other", "Other")]
+        public void SpacedSplitsCodesIntoWords(string code, string expected)
+        {
+            Assert.Equal(expected, OcppCharger.spaced(code));
         }
 
         [Fact]
@@ -217,5 +357,24 @@
                 "OCPP:Send:CP01:UnlockConnector:NotConnected"
             }, sent);
         }
+
+        [Fact]
+        public void LimitBelowFloorGoesOutAtFloor()
+        {
+            var central = new SOLNOTECOcpp();
+            var sent = new List<string>();
+            central.onError = e => sent.Add(e);
+            central.onConsole = m => { if (m.StartsWith("OCPP:SetLimit")) sent.Add(m); };
+            var c = connected();
+            c.central = central;
+            // 2 A is raised to the 6 A floor, and 6.4 is rounded to 6 inside the range.
+            c.setSettingValue(OcppCharger.cLimit, 2);
+            c.setSettingValue(OcppCharger.cLimit, 6.4);
+            Assert.Equal(new[]
+            {
+                "OCPP:SetLimit:CP01:6", "OCPP:Send:CP01:SetChargingProfile:NotConnected",
+                "OCPP:SetLimit:CP01:6", "OCPP:Send:CP01:SetChargingProfile:NotConnected"
+            }, sent);
+        }
     }
 }
